The verification code is typed into six separate boxes, and pasting a copied code does not work. The paste goes into the one box that has focus: a plain number stays there while the other five stay empty, and a code copied with a prefix or a space in it is thrown away. Pasting text that contains exactly six digits into any box should fill all six in order and submit the code once, replacing anything already typed. Other pastes, dropped text and ordinary typing should behave as they do today. All six boxes should follow one shared entry rule, not six copies.

The dialog spreads one verification code over six text boxes, and each box has its own TextChanged handler. Each handler looks only at its own box: it filters what was just added, moves focus to the next box if there is one, and calls CheckCodeFun. Nothing treats the six boxes as one value on the way in, and this is why a copied code has nowhere sensible to go.

Take "123456" pasted into an empty first box. Double.TryParse accepts the whole string, so the filter leaves it alone, the box is non-empty and focus goes to tb_Code2. The other five boxes are still empty. If the markup limits each box to one character, which is likely but has to be checked, the box keeps only "1" and the remaining digits are lost. Either way the user has to type the code by hand.

A code copied with decoration fares worse. For "G-123456" Double.TryParse returns false, so the handler removes the added text and the box is empty again. "123 456" normally ends the same way, because a space inside the number does not parse. Codes sent by message often come in just these shapes, so a useful paste has to look at the digits and not at the raw string.

My first thought is to spread long text from inside TextChanged, since the handlers already run there. The trouble is that TextChanged sees only what the box has accepted. With a length limit of one character, the other five digits are gone before any handler runs. The WPF pasting event comes earlier, carries the full clipboard data and allows the default paste to be cancelled, so it works whatever limit the markup sets. DataObject.AddPastingHandler attaches it from the constructor, right after InitializeComponent, so the markup does not need to change.

The rule for what counts as a code should be narrow. I keep the characters from '0' to '9' and take over only when exactly six remain, one per box. "123456", "123 456" and "G-123456" all qualify. A single digit, a partial code, or a sentence that also contains another number does not, and then the handler returns without cancelling, so the normal paste and the existing filter act as they do today. Guessing which digits of a longer text are the code would risk submitting a wrong one.

I compare against '0' and '9' directly and avoid char.IsDigit, because that method also accepts digits from other scripts. The existing filter relies on Double.TryParse, which rejects those, so a pasted code could be judged valid and then be stripped again box by box. With the plain range, every character handed to a box is one the filter accepts.

Boxes that already hold something need care. Suppose the third box is empty, the others hold 9, and the user pastes "123456". Writing the digits straight over the top makes all six boxes non-empty as soon as the third is written, when they read "123999". CheckCodeFun runs after every change and probably submits whenever all six are filled, so the owner would get "123999", then "123499", and so on before the right code. Several wrong attempts from one paste is exactly what a limited verification step cannot afford.

Clearing all six boxes first solves this without a flag to suppress the check. After the clears, the boxes are all non-empty only once the sixth digit is written, so CheckCodeFun finds a complete code once, and it reads "123456". A suppression flag would also work, but every handler would have to respect it and it would have to be reset on every path. The order of writes gives the same result with no extra state.

The fill should not run inside the pasting event itself. At that point the editor is in the middle of a command on one of the boxes, and I do not want to depend on exactly when it raises TextChanged for text set there. I cancel the paste and queue the fill through Execute.UIThreadBeginInvoke, a helper this dialog probably already relies on elsewhere. Each write is then an ordinary assignment, and its handler runs before the next digit is written.

Dropped text raises the same event. Cancelling a drop has its own consequences for the drag source, and nobody needs drag and drop for a code, so I check IsDragDrop and leave drops as they are. Clipboard content without text gives null from GetData, and the handler returns for that as well, so an image or a file on the clipboard changes nothing.

The fill now passes its digits through the same TextChanged handlers as typing, so a paste is correct only if all six apply the same filter and the same focus step. Today that rule is written out in every handler, and the copies differ only in which box they name and where focus goes next. I move it into one method that takes the box, the box that follows it and the event arguments. The sixth handler passes null as the next box, which keeps its present behaviour of not moving focus.

For typing, the results stay the same. A "7" in an empty second box parses, focus moves to tb_Code3 and CheckCodeFun runs. An "a" there fails to parse, is removed, and the caret returns to its offset. The shared method reads the named box where the handlers used sender; these are the same control as long as the markup wires each handler to its own box, which the names imply. I keep the handler names and signatures because the markup probably refers to them.

On the owner's side nothing needs to change. The program binds CheckCodeCommand and the result properties on this dialog, and a pasted code should reach that command as the same six-character string that typing produces. The constructor still takes just the phone number, so code that creates the dialog is unaffected.

A test should paste "123456" into the first box and into the fourth, and expect one digit per box and a single call of the command with "123456" each time. It should repeat that with "G-123456" and "123 456", and with five boxes already filled, where the call count matters most. It should also paste "12345" and "1234567" and confirm that no spreading takes place. Finally it should type six digits one by one and check that focus still advances and that a letter is still rejected in every box, including the last.

@@ -217,6 +217,50 @@
         {
             NumberPhone = Number;
             InitializeComponent();
+            CodeBoxes = new TextBox[] { tb_Code1, tb_Code2, tb_Code3, tb_Code4, tb_Code5, tb_Code6 };
+            foreach (TextBox box in CodeBoxes)
+            {
+                DataObject.AddPastingHandler(box, CodeBox_Pasting);
+            }
+        }
+
+        /// <summary>
+        /// The six code boxes in reading order.
+        /// </summary>
+        private readonly TextBox[] CodeBoxes;
+
+        /// <summary>
+        /// Spreads a pasted code over all six boxes, whichever box has focus. Only text with exactly
+        /// one digit per box is taken over, for example "123 456"; any other paste, and any drop,
+        /// goes into the single box as usual.
+        /// </summary>
+        private void CodeBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (e.IsDragDrop || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length != CodeBoxes.Length)
+            {
+                return;
+            }
+            e.CancelCommand();
+            // Queued so that the boxes are written after the paste command has finished.
+            Execute.UIThreadBeginInvoke(() =>
+            {
+                // All boxes are emptied first, so they are complete only after the last digit and
+                // a mix of old and new digits is never checked.
+                foreach (TextBox box in CodeBoxes)
+                {
+                    box.Text = "";
+                }
+                for (int i = 0; i < CodeBoxes.Length; i++)
+                {
+                    CodeBoxes[i].Text = digits[i].ToString();
+                }
+            });
         }
         /// <summary>
         /// Restarts the countdown before asking the owner to send a new code.
@@ -348,11 +392,18 @@
         /// <param name="e"></param>
         private void Tb_Code1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            CodeTextChanged(tb_Code1, tb_Code2, e);
+        }
+        /// <summary>
+        /// Entry rule shared by all six boxes: filters the new text, moves focus on to nextBox and
+        /// runs the check. nextBox is null for the last box.
+        /// </summary>
+        private void CodeTextChanged(TextBox box, TextBox nextBox, TextChangedEventArgs e)
+        {
             // Only the first change is inspected. If it added text and the whole box no longer
             // parses as a number, the added text is removed and the caret put back at its offset;
             // for example "a" typed into an empty box returns it to "". Setting Text raises
             // TextChanged again with a removal, which skips this branch.
-            var box = sender as TextBox;
             TextChange[] changes = new TextChange[e.Changes.Count];
             e.Changes.CopyTo(changes, 0);
             var offset = changes[0].Offset;
@@ -365,10 +416,10 @@
                     box.Select(offset, 0);
                 }
             }
-            // A filled box moves focus on to the next one.
-            if (!string.IsNullOrEmpty(tb_Code1.Text))
-            {
-                tb_Code2.Focus();
+            // A filled box moves focus on to the next one, if there is one.
+            if (nextBox != null && !string.IsNullOrEmpty(box.Text))
+            {
+                nextBox.Focus();
             }
             CheckCodeFun();
         }
@@ -379,25 +430,7 @@
         /// <param name="e"></param>
         private void Tb_Code2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same number filter and focus step as the first box, moving on to tb_Code3.
-            var box = sender as TextBox;
-            TextChange[] changes = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(changes, 0);
-            var offset = changes[0].Offset;
-            if (changes[0].AddedLength > 0)
-            {
-                double num = 0;
-                if (!Double.TryParse(box.Text, out num))
-                {
-                    box.Text = box.Text.Remove(offset, changes[0].AddedLength);
-                    box.Select(offset, 0);
-                }
-            }
-            if (!string.IsNullOrEmpty(tb_Code2.Text))
-            {
-                tb_Code3.Focus();
-            }
-            CheckCodeFun();
+            CodeTextChanged(tb_Code2, tb_Code3, e);
         }
 
         /// <summary>
@@ -407,26 +440,7 @@
         /// <param name="e"></param>
         private void Tb_Code3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same filter, moving on to tb_Code4.
-            var box = sender as TextBox;
-            TextChange[] changes = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(changes, 0);
-            var offset = changes[0].Offset;
-            if (changes[0].AddedLength > 0)
-            {
-                double num = 0;
-                if (!Double.TryParse(box.Text, out num))
-                {
-                    box.Text = box.Text.Remove(offset, changes[0].AddedLength);
-                    box.Select(offset, 0);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(tb_Code3.Text))
-            {
-                tb_Code4.Focus();
-            }
-            CheckCodeFun();
+            CodeTextChanged(tb_Code3, tb_Code4, e);
         }
         /// <summary>
         /// 第四个验证码文本框数据改变事件
@@ -435,26 +449,7 @@
         /// <param name="e"></param>
         private void Tb_Code4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same filter, moving on to tb_Code5.
-            var box = sender as TextBox;
-            TextChange[] changes = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(changes, 0);
-            var offset = changes[0].Offset;
-            if (changes[0].AddedLength > 0)
-            {
-                double num = 0;
-                if (!Double.TryParse(box.Text, out num))
-                {
-                    box.Text = box.Text.Remove(offset, changes[0].AddedLength);
-                    box.Select(offset, 0);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(tb_Code4.Text))
-            {
-                tb_Code5.Focus();
-            }
-            CheckCodeFun();
+            CodeTextChanged(tb_Code4, tb_Code5, e);
         }
         /// <summary>
         /// 第五个验证码文本框数据改变事件
@@ -463,26 +458,7 @@
         /// <param name="e"></param>
         private void Tb_Code5_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same filter, moving on to tb_Code6.
-            var box = sender as TextBox;
-            TextChange[] changes = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(changes, 0);
-            var offset = changes[0].Offset;
-            if (changes[0].AddedLength > 0)
-            {
-                double num = 0;
-                if (!Double.TryParse(box.Text, out num))
-                {
-                    box.Text = box.Text.Remove(offset, changes[0].AddedLength);
-                    box.Select(offset, 0);
-                }
-            }
-            if (!string.IsNullOrEmpty(tb_Code5.Text))
-            {
-                tb_Code6.Focus();
- 
-            }
-            CheckCodeFun();
+            CodeTextChanged(tb_Code5, tb_Code6, e);
         }
         /// <summary>
         /// 第六个验证码文本框数据改变事件
@@ -491,21 +467,7 @@
         /// <param name="e"></param>
         private void Tb_Code6_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same filter; the last box has no next box, so it only runs the check.
-            var box = sender as TextBox;
-            TextChange[] changes = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(changes, 0);
-            var offset = changes[0].Offset;
-            if (changes[0].AddedLength > 0)
-            {
-                double num = 0;
-                if (!Double.TryParse(box.Text, out num))
-                {
-                    box.Text = box.Text.Remove(offset, changes[0].AddedLength);
-                    box.Select(offset, 0);
-                }
-            }
-            CheckCodeFun();
+            CodeTextChanged(tb_Code6, null, e);
         }
 
         /// <summary>
